The option boards the drive can carry are a closed set: each module is tied to exactly one card type, inside private code. A DTM variant that derives from this class and supports one more board has no supported way to say so, short of rebuilding the attribute paths and conditions itself.

A derived class should be able to contribute its own option board modules, each accepting one or several card types and optionally restricted to an MLFA1 value. They must be registered before the pre-execution step runs. The boards known today must keep their names, card types and order.

Today RegisterOptionBoardTopologyData holds every option board the class registers. It builds the slot name and the target attribute path as locals, then adds six modules to topologyModulesList, each with one literal card type: "0" for no card, then "135", "145", "40", "134" and "133". The method is private, the path is a local, and the OptionBoard method that builds the conditions is private too. A derived class that needs a seventh board can reuse none of it.

One opening is RegisterTopologyData, which is an override and can be overridden again. That is a poor place to extend from. It ends by calling BeforeExecute, and its own comment says modules have to be registered before BeforeExecute sets the attributes their conditions read. A subclass that calls the base method and then adds a board does so too late, and one that skips the base method has to repeat all the registrations. The need is for a defined point between the built-in registrations and BeforeExecute.

There is a second limit in OptionBoard itself. It takes a single cardTypeId and wraps it in a one-element list, although the condition it feeds is already list-based. If two revisions of a board report different card types, they cannot share one registration. The method also has an optional mlfa1 argument that, by its own comment, nobody passes. Both fit the same feature: a contributed board should be able to name several card types and, if it wants, an MLFA1 value.

I settle on two protected members. RegisterAdditionalOptionBoards is an empty virtual method that a subclass overrides, and AddOptionBoardModule does the work of registering one board: slot name, target path, conditions, list entry. The six built-in boards go through AddOptionBoardModule as well, so there is one way to register a board and the paths cannot drift between the built-in and contributed ones.

The alternative the code suggests is a virtual method returning a table of card type to module name. That is compact, but a plain pair has no room for several card types or an MLFA1 value, and it would let a subclass drop a built-in board by forgetting to include the base entries. Simply making RegisterOptionBoardTopologyData protected virtual has the same weakness and still leaves the path building to the subclass. An additive hook keeps the known boards safe.

The hook runs after RegisterServicesTopologyData and before BeforeExecute. I could call it at the end of the option board method, which reads more naturally, but RegisterTopologyData swallows every exception and abandons whatever comes next. With the hook there, a faulty override would also cost us the service module registration. Placed last among the registrations, a throwing override leaves all built-in modules in the list; only the BeforeExecute call in that method is skipped, which is already what happens when any registration fails.

Take a drive whose slot reports "135". At present the EtherNet module's condition lists "135" and targets the DeviceModuleToLoad attribute under CFG#OB1_Temp. Afterwards the same module name, the same path and the same one-element list are produced, because formatting OptionBoardId with OptionBoardSlotId, which is "1", gives "OB1" just as formatting it with the number 1 does. Now take a board that reports "200". None of the six conditions contains "200", so no option board module is selected for it, and that stays so for this class on its own. A subclass whose override calls AddOptionBoardModule with its module name and the list "200", "201" gets one extra entry that accepts either value.

Some misuse remains possible. If a subclass registers a card type that is already taken, such as "40", two modules with the same target would both have their conditions met, and which one wins is decided by the base service, so I state in the member's comment that card types must not overlap. Throwing on a clash would not help much, since the exception would vanish in the catch block. An empty list of card types probably never matches anything. OptionBoard copies the values into a new List, so a caller that later alters its own collection does not alter the condition.

One point still has to be checked: when the base class calls RegisterTopologyData. If that happens during construction, an override runs before the subclass constructor body, so it should rely on constants rather than on fields set there. The built-in registrations only use constants and are unaffected. The comment on OptionBoard that says no caller passes mlfa1 stops being accurate and needs rewording, and the class summary should mention the new ability.

Tests should pin down that the plain class still registers the six boards in today's order with the same card types and the same target path. A small subclass should then show that its board appears after the service module, accepts each listed card type, and carries an extra condition only when an MLFA1 value is given. A last case worth having is an override that throws, to confirm that the built-in modules all remain registered.

@@ -11,6 +11,7 @@
     /// ATV specific implementation of DD.SysDev.System.GetDevicesModulesToLoad.
     /// 1- Provide MDL name to be load per device
     /// 2- Provide pre synchronization steps
+    /// 3- Let a derived class contribute its own option board modules
     /// </summary>
     public class AtvK2GetDeviceModuleToLoad : GetDevicesModulesToLoad
     {
@@ -139,6 +140,9 @@
 
                 RegisterServicesTopologyData();
 
+                // Last of the registrations, so a failing override cannot drop a built-in module.
+                RegisterAdditionalOptionBoards();
+
                 BeforeExecute();
             }
             catch (System.Exception ex)
@@ -185,35 +189,28 @@
 
         private void RegisterOptionBoardTopologyData()
         {
-            // Gives "OB1", the only option board slot.
-            string optionBoardPath = string.Format(CultureInfo.InvariantCulture, OptionBoardId, 1);
-
-            // For example
-            // "MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|CFG#OB1_Temp|ATB#DeviceModuleToLoad".
-            string mdlForOptionBoardPath = string.Format(CultureInfo.InvariantCulture, DeviceModuleToLoad, Drive, optionBoardPath);
-
             // Each option board module is selected by the card type read from the slot; "0" maps
             // to no card. The card type values must match the ones the drive reports.
-            topologyModulesList.Add(new TopologyModule("ATVK2Dtm.OB.None", mdlForOptionBoardPath, new TopologyConfiguration(OptionBoard(OptionBoardSlotId, "0"))));
-
-            topologyModulesList.Add(new TopologyModule("ATVK2Dtm.OB.EtherNet", mdlForOptionBoardPath, new TopologyConfiguration(OptionBoard(OptionBoardSlotId, "135"))));
-
-            topologyModulesList.Add(new TopologyModule("ATVK2Dtm.OB.BACNetIP", mdlForOptionBoardPath, new TopologyConfiguration(OptionBoard(OptionBoardSlotId, "145"))));
-
-            topologyModulesList.Add(new TopologyModule("ATVK2Dtm.OB.Profinet", mdlForOptionBoardPath, new TopologyConfiguration(OptionBoard(OptionBoardSlotId, "40"))));
-
-            topologyModulesList.Add(new TopologyModule("ATVK2Dtm.OB.OutputRelay", mdlForOptionBoardPath, new TopologyConfiguration(OptionBoard(OptionBoardSlotId, "134"))));
-            topologyModulesList.Add(new TopologyModule("ATVK2Dtm.OB.DigitalAnalogicIO", mdlForOptionBoardPath, new TopologyConfiguration(OptionBoard(OptionBoardSlotId, "133"))));
-        }
-
-        /// <summary>
-        /// Builds the conditions for one option board module: a card type match, plus an MLFA1
-        /// match when mlfa1 is given. No caller here passes mlfa1, so only the card type condition
-        /// is used.
-        /// </summary>
-        private IEnumerable OptionBoard(string slotId, string cardTypeId, string mlfa1 = null)
-        {
-            var cardTypes = new List<string> { cardTypeId };
+            AddOptionBoardModule("ATVK2Dtm.OB.None", new List<string> { "0" });
+
+            AddOptionBoardModule("ATVK2Dtm.OB.EtherNet", new List<string> { "135" });
+
+            AddOptionBoardModule("ATVK2Dtm.OB.BACNetIP", new List<string> { "145" });
+
+            AddOptionBoardModule("ATVK2Dtm.OB.Profinet", new List<string> { "40" });
+
+            AddOptionBoardModule("ATVK2Dtm.OB.OutputRelay", new List<string> { "134" });
+            AddOptionBoardModule("ATVK2Dtm.OB.DigitalAnalogicIO", new List<string> { "133" });
+        }
+
+        /// <summary>
+        /// Builds the conditions for one option board module: the card type must take one of the
+        /// given values, plus an MLFA1 match when mlfa1 is given. The built-in boards use only the
+        /// card type condition.
+        /// </summary>
+        private IEnumerable OptionBoard(string slotId, IEnumerable<string> cardTypeIds, string mlfa1 = null)
+        {
+            var cardTypes = new List<string>(cardTypeIds);
             var paramsList = new List<TopologyParameter>();
 
 
@@ -229,6 +226,34 @@
                 paramsList.Add(new TopologyParameter(mlfa1AttriburePath, new List<string> { mlfa1 }));
             }
             return paramsList;
+        }
+
+        /// <summary>
+        /// Registers the option board modules specific to a derived class. Called once the built-in
+        /// modules are registered and before BeforeExecute. Does nothing by default; an override
+        /// calls AddOptionBoardModule for each of its boards.
+        /// </summary>
+        protected virtual void RegisterAdditionalOptionBoards()
+        {
+        }
+
+        /// <summary>
+        /// Registers one option board module for the option board slot.
+        /// </summary>
+        /// <param name="moduleName">The name of the module to load.</param>
+        /// <param name="cardTypeIds">The card types that select the module. They must not overlap
+        /// with those of another registered board.</param>
+        /// <param name="mlfa1">The MLFA1 value also required, or null for no such condition.</param>
+        protected void AddOptionBoardModule(string moduleName, IEnumerable<string> cardTypeIds, string mlfa1 = null)
+        {
+            // Gives "OB1", the only option board slot.
+            string optionBoardPath = string.Format(CultureInfo.InvariantCulture, OptionBoardId, OptionBoardSlotId);
+
+            // For example
+            // "MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|CFG#OB1_Temp|ATB#DeviceModuleToLoad".
+            string mdlForOptionBoardPath = string.Format(CultureInfo.InvariantCulture, DeviceModuleToLoad, Drive, optionBoardPath);
+
+            topologyModulesList.Add(new TopologyModule(moduleName, mdlForOptionBoardPath, new TopologyConfiguration(OptionBoard(OptionBoardSlotId, cardTypeIds, mlfa1))));
         }
 
         private void RegisterServicesTopologyData()
